The settings screen checks connection details on Save, but a scanned QR code bypasses those checks. It fills the fields and writes address, site, port and user name straight into Preferences. A code with a malformed address or a non-numeric port is saved as if it were good. Save's own checks accept a port such as "-1" or "70000", and a site or user name made only of spaces. They also keep their messages in a page field that survives if showing the popup fails, so old messages can come back on a later Save.

Save and the scan should share one set of checks. A port must be a whole number from 1 to 65535, and blank text counts as missing. Each attempt should report only its own problems. A scanned code that fails should change nothing and list what is wrong.

Right now validation on Save happens inline in SaveButton_Clicked. Each check that fails calls BuildError and assigns the result back to the page-level ErrorMessage field. BuildError joins the existing text and the new message with Environment.NewLine. After all checks, `ErrorMessage == string.Empty` decides between storing everything and showing one InfoPopup. The failure branch sets ErrorMessage back to empty, but only after `await PopupNavigation.Instance.PushAsync(infoPopup, true)` returns. If that push throws, the catch hands the exception to AppCenterExceptionHandler and the reset never runs. The next Save then starts with old text in the field, adds new lines to it, and shows problems that may already be fixed. The field is shared state for something that belongs to one button press.

The checks also have gaps. The port check is `int.TryParse(Port.Text, out _)`, so "-1", "0" and "70000" all pass and get stored, and none of them can be a port. Site and user name are compared only with string.Empty, so "   " passes. If a Text property were ever null, those comparisons would also let it through.

The QR path is the larger gap. When a scanned code has the header and footer marker and more than four parts, the handler copies splitResult[1] to [4] into the entries, blanks Password, and calls Preferences.Set for ServiceAddress, Site, Port and UserName immediately. Nothing checks those four values. A code whose third field is "abc" leaves "abc" stored as the port. Because the stored port is not "0", the page shows "abc" next time it appears, and Save then rejects it. The user is stuck with a bad stored value that came from a code the app accepted without a word.

My plan is to move the rules into one private method. It takes the five candidate values plus a flag saying whether the password counts, and returns a List<string> with one message per failed rule. The order matches today's order: address-invalid, address-not-well-formed, site, port, user name, password. Save calls it with the entry texts and the flag set. The QR handler calls it with the scanned parts and the flag cleared, because a code never carries a password and the handler blanks that field on purpose. With the list local to each call, the ErrorMessage field and BuildError go away. Nothing can leak from one attempt to the next, whether or not a popup push fails.

I considered keeping BuildError and ErrorMessage and just resetting the field at the start of Save. That fixes the leftover-text problem for Save only. The QR handler runs in a BeginInvokeOnMainThread lambda and would then have to share, and reset, the same field. A returned list is simpler and needs nothing reset. I also considered having the QR handler fill the entries and then call SaveButton_Clicked. That would fail every time on the blank password. It would also clear IsLoggedIn and AuthToken and replace MainPage, which is far more than a scan should do.

Showing the messages becomes a small ShowErrorsAsync helper. It builds the same InfoPopup as before, with title AlertTitlePleaseCorrect and button AlertButtonOk, and sets the message to the list joined with Environment.NewLine. That gives exactly the text BuildError used to build: the first message, then a newline before each further one. The helper returns a Task so both callers can await it, which needs System.Threading.Tasks added to the usings. The login-error popup at the top of Save and the existing invalid-code popup stay as they are, since they are not validation results.

The port rule goes into its own IsValidPort. Blank text fails. Otherwise the value has to parse with NumberStyles.None under CultureInfo.InvariantCulture and fall between two new constants, MinPort = 1 and MaxPort = 65535. NumberStyles.None rejects signs, thousands separators and surrounding spaces. "+80" and " 8080" therefore fail, which is stricter than today's default integer parse but correct for a port. System.Globalization is already imported for the CultureInfo use in the constructor.

For address, site and user name I switch to string.IsNullOrWhiteSpace. The address keeps its second condition: it must not equal Constants.UI.Settings.ServiceAddress. `Uri.IsWellFormedUriString(serviceAddress, UriKind.Absolute)` stays as it is; it returns false for null, so a null address gets both address messages, just as an empty one does today. For the password I keep string.IsNullOrEmpty rather than the whitespace test. A password of spaces is unusual but legitimate, and today's rule accepts it.

Two examples under the present lines and the new ones. An empty address, an empty site, port "8080", user "bob" and password "x" give three lines today and still give the same three lines: the two address messages and the site message. The same form with a valid address and site but port "70000" saves today and logs the user out into the login page with an impossible port. With the new rule it shows a single line, AlertMessagePortInValid, and stores nothing.

For the QR path, take a code with correct markers where part 3 is "abc" and part 4 is "bob". Today the entries change, Password is blanked, and all four Preferences keys are written with "abc" as the port. With the new lines, the scanned values are checked first. The handler pushes one popup containing the port message, and the entries, Password and Preferences stay exactly as they were. A code with valid parts behaves as before: the entries take the four values, Password goes blank, and the four keys are written. SecureStorage is still not touched, so the old password stays in storage until the user types one and saves.

Edge cases. The scanned code now fails if its address equals the built-in default address, just like Save. That is intended: a code pointing at the placeholder is no better than an unedited form. Codes without the markers, or with four or fewer parts, still go to the existing AlertMessageInValidQRCode popup unchanged. The scan result popup runs inside the main-thread lambda, outside the outer try, just as the invalid-code popup already does. So failure behaviour there is no different from today.

Several comments become false and must be mended. The file header says SaveButton_Clicked and BuildError share ErrorMessage, and that a scan stores values without the Save checks. The comment above the checks in Save talks about BuildError and the 32-bit int rule. The failure-branch comment talks about clearing the collected messages. The QR comment says the values are stored without the Save checks. The field's own doc comment goes away with the field. The remaining comments on login state, storage of the password and the interval mapping stay accurate.

Tests should pin down several things. For both paths: one line per failed rule, in the fixed order, joined by newlines. Ports "0", "-1", "65536", "80a" and " 8080" must be rejected, and "1", "8080" and "65535" accepted. Whitespace-only site and user name must be rejected, and a password of spaces accepted. A failed Save followed by a corrected Save must store the new values without showing earlier messages. A scanned code with a bad port must leave every entry and stored key unchanged, and a valid code must fill and store exactly the four values with Password blank.

@@ -1,16 +1,18 @@
 /*
  * Runs the settings screen: it loads connection details, the notification fetch interval and the
  * theme from Preferences and SecureStorage into the form whenever the page appears, and writes
- * them back on Save only after every field passes validation. SaveButton_Clicked and BuildError
- * share the ErrorMessage field, building up one multi-line message across all the checks before a
- * single popup shows it. A login error stored under "LoginErrorMessage" is shown once, then
- * cleared, by both OnAppearing and Save. A scanned QR code can fill the connection fields and
- * store them straight away, without the Save checks, and leaves the password blank.
+ * them back on Save only after every field passes validation. Save and the QR scan run the same
+ * connection checks, which collect one message per problem for that attempt only, so a single
+ * popup lists them all and nothing is carried into the next attempt. A login error stored under
+ * "LoginErrorMessage" is shown once, then cleared, by both OnAppearing and Save. A scanned QR code
+ * fills and stores the connection fields only when its values pass those checks (the password is
+ * not part of the code and is left blank); otherwise it lists the problems and changes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using QUAVILIO.Products.Mobile.Resources;
 using Xamarin.Forms;
@@ -38,10 +40,11 @@
         /// </summary>
         public ObservableCollection<Language> Languages { get; }
         /// <summary>
-        /// Holds the validation messages collected during one Save; it must be empty when a Save
-        /// starts, which is why the failure branch resets it after showing the popup.
-        /// </summary>
-        string ErrorMessage = string.Empty;
+        /// The lowest and highest port numbers the connection checks accept; anything outside this
+        /// range cannot be a TCP port.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public SettingsPage()
         {
@@ -213,28 +216,14 @@
                     return;
                 }
 
-                // Each check appends its message through BuildError instead of stopping, so one
-                // popup lists every problem. For example, an empty address fails this check and
-                // the well-formed URI check, and with an empty site as well the message has three
-                // lines.
-                if (ServiceAddress.Text == Constants.UI.Settings.ServiceAddress || ServiceAddress.Text == string.Empty)
-                    ErrorMessage = BuildError(AppResources.ResourceManager.GetString("AlertMessageServiceAddressInValid"));
-                if (!Uri.IsWellFormedUriString(ServiceAddress.Text, UriKind.Absolute))
-                    ErrorMessage = BuildError(AppResources.ResourceManager.GetString("AlertMessageServiceAddressHttp"));
-                if (Site.Text == string.Empty)
-                    ErrorMessage = BuildError(AppResources.ResourceManager.GetString("AlertMessageSiteInValid"));
-                // Any text that parses as a 32-bit int passes, such as "8080"; "80a" or a number
-                // beyond the int range fails.
-                bool Valid = int.TryParse(Port.Text, out _);
-                if (Port.Text == string.Empty || Valid == false)
-                    ErrorMessage = BuildError(AppResources.ResourceManager.GetString("AlertMessagePortInValid"));
-                if (UserName.Text == string.Empty)
-                    ErrorMessage = BuildError(AppResources.ResourceManager.GetString("AlertMessageUserNameInValid"));
-                if (Password.Text == string.Empty)
-                    ErrorMessage = BuildError(AppResources.ResourceManager.GetString("AlertMessagePasswordInValid"));
+                // Every check runs and adds its own message instead of stopping, so one popup
+                // lists every problem. For example, an empty address fails both address checks,
+                // and with an empty site as well the popup has three lines. The list belongs to
+                // this press only, so nothing from an earlier attempt can reappear.
+                List<string> errors = ValidateConnectionSettings(ServiceAddress.Text, Site.Text, Port.Text, UserName.Text, Password.Text, true);
                 // Login state is cleared before the new settings are stored, so the login page has
                 // to authenticate again against them.
-                if (ErrorMessage == string.Empty)
+                if (errors.Count == 0)
                 {
                     Preferences.Set("IsLoggedIn", false);
                     Preferences.Set("AuthToken", string.Empty);
@@ -275,16 +264,8 @@
             }
                 else
                 {
-                    // On failure nothing is stored; the collected messages are shown together and
-                    // then cleared so the next Save starts fresh.
-                    InfoPopup infoPopup = new InfoPopup
-                    {
-                        TitleText = AppResources.ResourceManager.GetString("AlertTitlePleaseCorrect"),
-                        MessageText = ErrorMessage,
-                        ButtonText = AppResources.ResourceManager.GetString("AlertButtonOk")
-                    };
-                    await PopupNavigation.Instance.PushAsync(infoPopup, true);
-                    ErrorMessage = string.Empty;
+                    // On failure nothing is stored; the messages of this press are shown together.
+                    await ShowErrorsAsync(errors);
                 }
 
             }
@@ -295,16 +276,55 @@
             }
         }
         /// <summary>
-        /// Returns a new string instead of changing the field, so each caller must assign the
-        /// result back to ErrorMessage; with ErrorMessage "A" and input "B" it returns "A", a
-        /// newline, then "B".
-        /// </summary>
-        private string BuildError(string passedString)
-        {
-            if (ErrorMessage != string.Empty)
-                return ErrorMessage + Environment.NewLine + passedString;
-            else
-                return passedString;
+        /// Checks one set of connection values with the rules that Save and the QR scan share and
+        /// returns one message per problem, in a fixed order; an empty list means the values can
+        /// be stored. The password is only checked when checkPassword is true, because a scanned
+        /// code never carries one. Blank or whitespace-only address, site and user name count as
+        /// missing; a password of spaces is still accepted.
+        /// </summary>
+        private List<string> ValidateConnectionSettings(string serviceAddress, string site, string port, string userName, string password, bool checkPassword)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(serviceAddress) || serviceAddress == Constants.UI.Settings.ServiceAddress)
+                errors.Add(AppResources.ResourceManager.GetString("AlertMessageServiceAddressInValid"));
+            if (!Uri.IsWellFormedUriString(serviceAddress, UriKind.Absolute))
+                errors.Add(AppResources.ResourceManager.GetString("AlertMessageServiceAddressHttp"));
+            if (string.IsNullOrWhiteSpace(site))
+                errors.Add(AppResources.ResourceManager.GetString("AlertMessageSiteInValid"));
+            if (!IsValidPort(port))
+                errors.Add(AppResources.ResourceManager.GetString("AlertMessagePortInValid"));
+            if (string.IsNullOrWhiteSpace(userName))
+                errors.Add(AppResources.ResourceManager.GetString("AlertMessageUserNameInValid"));
+            if (checkPassword && string.IsNullOrEmpty(password))
+                errors.Add(AppResources.ResourceManager.GetString("AlertMessagePasswordInValid"));
+            return errors;
+        }
+
+        /// <summary>
+        /// A port must be plain digits, with no sign, separators or spaces, and lie between
+        /// MinPort and MaxPort; "8080" passes, while "0", "-1", "70000" and "80a" fail.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+                return false;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                && value >= MinPort
+                && value <= MaxPort;
+        }
+
+        /// <summary>
+        /// Shows all the messages of one attempt in a single popup, one message per line.
+        /// </summary>
+        private async Task ShowErrorsAsync(List<string> errors)
+        {
+            InfoPopup infoPopup = new InfoPopup
+            {
+                TitleText = AppResources.ResourceManager.GetString("AlertTitlePleaseCorrect"),
+                MessageText = string.Join(Environment.NewLine, errors),
+                ButtonText = AppResources.ResourceManager.GetString("AlertButtonOk")
+            };
+            await PopupNavigation.Instance.PushAsync(infoPopup, true);
         }
         /// <summary>
         /// Goes to the dashboard route through Shell; the call is not awaited, so the catch only
@@ -379,19 +399,35 @@
                                     var splitResult = qrCodeResult.Split('|');
                                     if (qrCodeResult.StartsWith(Constants.Config.QRHeaderFooter) && qrCodeResult.EndsWith(Constants.Config.QRHeaderFooter) && splitResult.Length > 4)
                                     {
-                                        ServiceAddress.Text = splitResult[1];
-                                        Site.Text = splitResult[2];
-                                        Port.Text = splitResult[3];
-                                        UserName.Text = splitResult[4];
-                                        // The password is always blanked, so Save will fail until
-                                        // the user types one; the other four values are stored at
-                                        // once without the Save checks, and SecureStorage is left
-                                        // unchanged.
-                                        Password.Text = string.Empty;
-                                        Preferences.Set("ServiceAddress", ServiceAddress.Text);
-                                        Preferences.Set("Site", Site.Text);
-                                        Preferences.Set("Port", Port.Text);
-                                        Preferences.Set("UserName", UserName.Text);
+                                        // The scanned values go through the same checks as Save,
+                                        // except the password, which a code never carries. Only
+                                        // values that pass are shown and stored; otherwise the
+                                        // problems are listed and the fields and stored settings
+                                        // stay as they were.
+                                        string scannedAddress = splitResult[1];
+                                        string scannedSite = splitResult[2];
+                                        string scannedPort = splitResult[3];
+                                        string scannedUserName = splitResult[4];
+                                        List<string> scanErrors = ValidateConnectionSettings(scannedAddress, scannedSite, scannedPort, scannedUserName, string.Empty, false);
+                                        if (scanErrors.Count == 0)
+                                        {
+                                            ServiceAddress.Text = scannedAddress;
+                                            Site.Text = scannedSite;
+                                            Port.Text = scannedPort;
+                                            UserName.Text = scannedUserName;
+                                            // The password is always blanked, so Save will fail
+                                            // until the user types one; the other four values are
+                                            // stored at once, and SecureStorage is left unchanged.
+                                            Password.Text = string.Empty;
+                                            Preferences.Set("ServiceAddress", ServiceAddress.Text);
+                                            Preferences.Set("Site", Site.Text);
+                                            Preferences.Set("Port", Port.Text);
+                                            Preferences.Set("UserName", UserName.Text);
+                                        }
+                                        else
+                                        {
+                                            await ShowErrorsAsync(scanErrors);
+                                        }
                                     }
                                     else
                                     {
